The periodic HDR refresh updates the flags on each display but tells its caller nothing. Code that wants to react when someone toggles HDR in Windows has to copy the old flags and compare them itself. RefreshFlags should tell its caller which displays had their HDR state change, in the order they were passed in, with an empty result when nothing moved. A colour query that fails must not pass for HDR being switched off: such a display keeps its last known flags and is not reported. Existing calls that ignore the result must keep compiling.

RefreshFlags returns void today. It builds the config map, looks up each target by DeviceName and assigns HdrSupported and HdrEnabled whether or not the values differ. The previous values are gone as soon as the assignment happens, so this method is the one place where old and new state are both at hand, and it discards the comparison. A caller that wants to react to an HDR switch has to take its own snapshot before every call.

The second problem sits in how the map is filled. The flags on a ConfigInfo are set only when the advanced colour call returns ERROR_SUCCESS; otherwise both stay false. The entry does not record which of the two happened, so a display that truly has no HDR and a display whose query failed look identical. RefreshFlags then copies that false pair over good values. As long as nobody is told about changes this is a quiet inaccuracy, but once changes are reported it becomes a false announcement that HDR went off, probably followed by another that it came back on.

So I want two things together: a result that names the changed displays, and a marker on ConfigInfo saying that the colour state was really read. I call the marker HdrKnown and set it inside the success branch, next to the two bit tests. Its default of false is the right answer for a failed call, so no failure path needs code of its own. The alternative of leaving the whole entry out of the map when the colour call fails is worse, because the same entry also carries Friendly, and a monitor would lose its name over an unrelated failure.

For the result I choose a list of the targets over a bool or an event. A bool says that something moved but sends the caller back to comparing flags to learn which display it was. An event on a static class brings subscription lifetime with it, for a method that is already called at a known moment. A list answers both questions, and Count covers the simple one. The main window calls RefreshFlags as a plain statement, so going from void to a returned list leaves that call valid; it simply ignores the value.

Some values make the difference concrete. Take a target holding HdrSupported true and HdrEnabled false, and a successful query whose value is 0x3. Both the present and the new code end with true and true, but the new code also returns that target. If the next query gives 0x3 again, the flags match, nothing is assigned and the list is empty. With 0x1 after that, HdrEnabled drops to false and the target is returned once more.

Now take a target holding true and true whose colour call fails. The present code finds an entry with false and false and overwrites the target with it. The new code sees HdrKnown false, moves on, and the target still holds true and true without being reported. A display that has no entry in the map at all already keeps its flags today, and it continues to do so. Both situations now follow one rule: no reading, no change.

One edge deserves mention. If the colour state of a display was unreadable when its target was first filled in, its flags probably start as false, and the first successful reading of an HDR display is then reported as a change. I think that is correct, since the caller's picture of that display does change at that moment. If the call never succeeds on a system, the flags stay as they were and the list never contains that display.

A test should pin down the order of the result, the empty list on a repeated identical reading, a change in only one of the two flags, and above all the failed query leaving a true pair untouched. That needs some way to stand in for the native calls, so checking by hand with an HDR toggle is probably the realistic first step. The overview comment also has to mention the returned targets and the rule for unread displays, because it currently describes the refresh as a pure update.

@@ -3,8 +3,9 @@
  * them. Enumerate walks the monitors, joins each one to a QueryConfig map keyed by GDI device
  * name, sorts the primary monitor first, assigns Index and keeps the currently loaded gamma ramp
  * as the baseline. DetectGpus then fills GpuName and Vendor on the targets it is given, and
- * RefreshFlags reuses QueryConfig to update only the HDR flags. DetectGpus and QueryConfig swallow
- * exceptions and return whatever they had gathered up to that point.
+ * RefreshFlags reuses QueryConfig to update only the HDR flags and returns the targets whose flags
+ * changed; a target whose HDR state could not be read keeps its last known flags. DetectGpus and
+ * QueryConfig swallow exceptions and return whatever they had gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,25 @@
             return list;
         }
 
-        // Atualiza o estado HDR de cada monitor SEM tocar nas ramps de gama (chamada periódica)
-        public static void RefreshFlags(List<DisplayTarget> targets)
-        {
+        // Atualiza o estado HDR de cada monitor SEM tocar nas ramps de gama (chamada periódica).
+        // Devolve os monitores cujo estado HDR mudou, na ordem de targets (lista vazia se nada mudou)
+        public static List<DisplayTarget> RefreshFlags(List<DisplayTarget> targets)
+        {
+            List<DisplayTarget> changed = new List<DisplayTarget>();
             Dictionary<string, ConfigInfo> cfg = QueryConfig();
             foreach (DisplayTarget t in targets)
             {
                 ConfigInfo c;
-                if (cfg.TryGetValue(t.DeviceName, out c))
-                {
-                    t.HdrSupported = c.HdrSupported;
-                    t.HdrEnabled = c.HdrEnabled;
-                }
-            }
+                // Without a reading there is nothing to compare: a target missing from the map, or
+                // whose color query failed, keeps its last known flags and is not reported.
+                if (!cfg.TryGetValue(t.DeviceName, out c) || !c.HdrKnown) continue;
+                if (t.HdrSupported == c.HdrSupported && t.HdrEnabled == c.HdrEnabled) continue;
+
+                t.HdrSupported = c.HdrSupported;
+                t.HdrEnabled = c.HdrEnabled;
+                changed.Add(t);
+            }
+            return changed;
         }
 
         private sealed class ConfigInfo
@@ -127,6 +134,9 @@
             public string Friendly;
             public bool HdrSupported;
             public bool HdrEnabled;
+            // True only when the HDR state was really read, which tells "no HDR" apart from a
+            // failed query.
+            public bool HdrKnown;
         }
 
         /// <summary>
@@ -177,7 +187,9 @@
                     if (Native.DisplayConfigGetDeviceInfo(ref adv) == Native.ERROR_SUCCESS)
                     {
                         // Bit 0 of the value gives HDR support and bit 1 gives whether it is
-                        // enabled; if the call fails, both stay false.
+                        // enabled; if the call fails, both stay false and HdrKnown stays false
+                        // too, so RefreshFlags does not take the failure for HDR turned off.
+                        ci.HdrKnown = true;
                         ci.HdrSupported = (adv.value & 0x1) != 0;
                         ci.HdrEnabled = (adv.value & 0x2) != 0;
                     }
